The reading section of the lesson report is much longer than the work it does. The rule that turns the reading average into stars is written out band by band, so every band repeats the stars of the one before, and changing a threshold means touching several lines that must agree. Grouping points by content has the same trouble, and a few locals hold values nobody uses. Make this logic short enough to check at a glance. Learners must see exactly the same stars, rows and points as today.

The star block is the main problem. It is a chain of five branches over Avg, and each branch activates all the stars of the previous one plus one more, so fifteen SetActive calls express a single rule: one star always, and another at 20, 40, 60 and 80. Each inner threshold also appears twice, once as an upper bound and once as the next lower bound. Someone moving a boundary could easily change one half and leave the pair disagreeing.

The grouping code repeats itself in a similar way. It creates a list for every entry, then either discards it for the one already in dic or replaces it with a second new list. When the content is known, it also writes the same list reference back under the same key, which does nothing because the list is shared. The Add of the point appears in both branches, although it happens for every entry regardless.

For the stars I light the first one unconditionally and then loop from index 1 while Avg is at least i * 20. Working out a count by dividing Avg by 20 would also be short, but it needs a clamp at both ends and makes me think about rounding near a boundary. Comparing against the multiples keeps the comparisons that exist now: a band still starts at its lower bound, inclusive.

The loop stops at a fixed five rather than at the size of starReading. With a longer list in the scene, an average of 100 would otherwise reach a sixth entry, which the present branches never touch. A list that is too short still fails at the first missing index that the average calls for, as it does now. The comment above the block, saying that bands of 20 add one star each and that five entries are needed, remains true, so it can stay.

For the grouping I look the content up once with TryGetValue, create and store a list only when there is none, and then add the point in one place. A LINQ GroupBy would be shorter again, but it would reshape the dictionary that the averaging step walks, for little gain. New contents still enter dic at the same moment, on their first appearance, so insertion follows the same sequence. A null content is rejected by TryGetValue just as it is by ContainsKey.

Two smaller leftovers belong to the same cleanup. The counter index is incremented for each row and never used in building one, so it can go. The local avp starts at zero and is only given its real value after the summing loop, so I declare it where it is computed. The cast to int has to stay exactly as it is, since the truncation it performs decides the stored average.

Take the entries cat 70, dog 50, cat 81. Today the third entry allocates an empty list, drops it, fetches the cat list, appends 81 and stores the list back. Afterwards it fetches the cat list and appends 81, and dic holds cat with 70 and 81 and dog with 50 either way. Cat's 75.5 is still stored as 75. For an Avg of 62.5 the present code takes the fourth branch and activates indexes 0 to 3. The loop passes 20, 40 and 60, stops at 80, and lights the same four. At exactly 20 both light two stars.

A test should pin the boundaries, since that is where a rewrite like this goes wrong: 0 and 19.5 give one star, 20 gives two, 40 three, 60 four, and 80 and 100 five. A second case with a repeated content should check that its points land in one group and produce one row. The home screen code creates this panel by instantiating its prefab, and no serialized field or public method changes, so that side needs nothing.

@@ -71,40 +71,33 @@
             Dictionary<string, List<float>> dic = new Dictionary<string, List<float>>();
             for (int i = 0; i < APIRequest.instance.lessonReport.data.reads.Count; i++)
             {
-                List<float> pointList = new List<float>();
-                if (dic.ContainsKey(APIRequest.instance.lessonReport.data.reads[i].content))
-                {
-                    pointList = dic[APIRequest.instance.lessonReport.data.reads[i].content];
-                    pointList.Add(APIRequest.instance.lessonReport.data.reads[i].point);
-                    dic[APIRequest.instance.lessonReport.data.reads[i].content] = pointList;
-                }
-                else
+                string content = APIRequest.instance.lessonReport.data.reads[i].content;
+                List<float> pointList;
+                if (!dic.TryGetValue(content, out pointList))
                 {
                     pointList = new List<float>();
-                    pointList.Add(APIRequest.instance.lessonReport.data.reads[i].point);
-                    dic.Add(APIRequest.instance.lessonReport.data.reads[i].content, pointList);
+                    dic.Add(content, pointList);
                 }
+
+                pointList.Add(APIRequest.instance.lessonReport.data.reads[i].point);
             }
 
             Dictionary<string, float> toDic = new Dictionary<string, float>();
             foreach (KeyValuePair<string, List<float>> lis in dic)
             {
                 float pointTotal = 0f;
-                int avp = 0;
                 for (int i = 0; i < lis.Value.Count; i++)
                 {
                     pointTotal = pointTotal + lis.Value[i];
                 }
 
                 // The cast truncates, so cat's (70+81)/2 = 75.5 is stored as 75.
-                avp = (int) (pointTotal / lis.Value.Count);
+                int avp = (int) (pointTotal / lis.Value.Count);
                 toDic.Add(lis.Key, avp);
             }
 
-            int index = 0;
             foreach (KeyValuePair<string, float> lis in toDic)
             {
-                index = index + 1;
                 GameObject ReadingReports = Instantiate(readingReportPrefab, readingReportTransform.transform);
                 point = point + lis.Value;
                 ReadingReport readingReport = ReadingReports.GetComponent<ReadingReport>();
@@ -120,35 +113,10 @@
 
             // Bands of 20 add one star each, and 80 or more gives five, so 62.5 lights four. Stars
             // are only activated here, so starReading needs five entries.
-            if (Avg < 20)
+            starReading[0].gameObject.SetActive(true);
+            for (int i = 1; i < 5 && Avg >= i * 20; i++)
             {
-                starReading[0].gameObject.SetActive(true);
-            }
-            else if (Avg >= 20 && Avg < 40)
-            {
-                starReading[0].gameObject.SetActive(true);
-                starReading[1].gameObject.SetActive(true);
-            }
-            else if (Avg >= 40 && Avg < 60)
-            {
-                starReading[0].gameObject.SetActive(true);
-                starReading[1].gameObject.SetActive(true);
-                starReading[2].gameObject.SetActive(true);
-            }
-            else if (Avg >= 60 && Avg < 80)
-            {
-                starReading[0].gameObject.SetActive(true);
-                starReading[1].gameObject.SetActive(true);
-                starReading[2].gameObject.SetActive(true);
-                starReading[3].gameObject.SetActive(true);
-            }
-            else
-            {
-                starReading[0].gameObject.SetActive(true);
-                starReading[1].gameObject.SetActive(true);
-                starReading[2].gameObject.SetActive(true);
-                starReading[3].gameObject.SetActive(true);
-                starReading[4].gameObject.SetActive(true);
+                starReading[i].gameObject.SetActive(true);
             }
         }
     }
